The state tests save and reload fractional numbers only under whatever regional setting the machine happens to have. Some players' computers write a decimal comma, and a player may change that setting or move a save folder between two starts. A float written one way and read the other could then come back as a different number with no error, and nothing here would notice. We want the tests to cover profile states, options and installation settings saved and loaded under both decimal marks, in matching and mixed combinations, without depending on the machine running them.

The round-trip test for progress and options saves a profile, loads it again and expects the lever state to be 0.1f. That looks like a complete check of float storage, but it depends on something the test never states: the culture of the thread. Saving and loading happen one after the other in the same process, under the same regional setting, so both sides always agree on what a decimal mark is.

That agreement hides a whole kind of mistake. Suppose the saving code formats a float with the current culture and the loading code parses it with the current culture. On a machine with a decimal point the file holds 0.1 and reads back as 0.1. On a machine with a decimal comma it holds 0,1 and also reads back as 0.1. The test passes on both machines, although the two files cannot be exchanged.

The failure shows only when the setting differs between the two halves. Take 0.1 in the file and a parser that expects a comma. With the default float parsing rules the point counts as a thousands separator, which is skipped, and the result is 1. The assertion on the lever would then compare 0.1f with 1f and fail. Under the present lines that situation never arises, because nothing changes the culture between Profiles.Save and Profiles.Load.

The consequence for a player would be quiet. No exception is raised, so the file would not look damaged, and the game would carry on with a number ten times too large or worse. That is why I want it pinned in the tests for saved state, whose purpose is to show that what goes in comes back at the next start.

I cannot say from these tests alone that the saving code has this fault. It may well format with the invariant culture throughout, in which case the new cases simply guard that. Whether it does still has to be checked by running them, and if a mixed case fails, the repair belongs in the saving or loading code and not in a softer assertion here.

The first need is a way to choose the decimal mark inside a test. I use a small helper, UseDecimalMark, which sets the current culture. The obvious alternative is to ask for a named culture such as German, but that depends on the culture data available to the runtime, and a build running with invariant globalization may refuse the name or return data without a comma. Cloning the invariant culture and setting its number separators gives the same behaviour everywhere.

The helper also sets the group separator to the other mark. This matters more than it seems. If both separators were a comma, a file holding 0.1 would probably cause a format error under the comma culture, which is a louder and different failure from the one a real player meets. With the marks swapped, as on a typical computer with a decimal comma, the wrong reading gives a plausible wrong number, and the equality assertions catch it.

Changing the current culture affects more than the test that does it, since later tests could run on the same thread. So the class remembers the culture it finds when the instance is created and puts it back in Dispose. xUnit disposes of a test class instance after each test even when an assertion fails, so the restoration does not depend on reaching the end of a test body. A try and finally in every test would do the same with more noise.

For the existing round trip I turn the fact into a theory with four cases: point to point, comma to comma, and the two mixed orders. Its assertions stay as they are, so the name with its slash and question mark, the door state and the lever are all still compared, now in each combination. The first mark applies before the profile is created and the second just before Profiles.Load. For the lever, the case from point to comma is exactly the example above: a loader bound to the culture gives 1, a correct one gives 0.1.

One difference follows from this. The round trip no longer runs under the machine's own culture but under two fixed ones. I think that is an improvement, since the result becomes the same on every developer's computer. The decimal marks a machine is likely to bring are both covered, and a failing case names the combination that broke.

A single change of setting is not the only scenario. A player can start the game several times with the setting switching back and forth, and each start may save what it has just read, so a misreading would be written back and grow. I therefore add a test that saves once under the point, then loads and saves again under comma, point and comma. It uses 1234.5f, where the thousands matter, and -0.25f, where the sign matters. Read the wrong way, these become 12345 and -25.

The same test holds a string state with the text 0,25. Strings must not be treated as numbers, and a tempting repair such as replacing commas with points in everything that is read would damage it. The test also checks musicVolume at 0.7f, because options may be written by a separate path from the states, and a fix to one need not reach the other.

Installation settings are stored separately from profiles, so they need their own cases. That test sets a float of 0.25f, a float of -1234.5f and the same text 0,25 through AppState.Set, switches the mark and calls AppState.Load. It covers the two mixed orders and comma to comma. A plain reading under the wrong mark would turn the first value into 25. It relies on Set writing at once, with no explicit save call, which is probably how the game itself uses it.

I considered comparing the saved text directly, for instance looking for 0.1 in the profile file. That would tie the tests to how the file spells a number, which is the saving code's business, and an equally valid spelling would fail for no good reason. Comparing the values after loading expresses what matters to a player: the number is the same, whatever decimal mark the computer uses on either day.

@@ -4,15 +4,24 @@
  * host at that folder and loads from it before anything is stored, so every test starts with no
  * profiles, no current profile and no app settings. Each test then adds profiles or settings,
  * saves, loads again as the next start would, and asserts on the values, on which profile is
- * current, and on how damaged files are reported.
+ * current, and on how damaged files are reported. Numbers are also saved and loaded under
+ * different decimal marks, because a player's regional setting can change between two starts.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 // GameState, Profiles (saved progress and options) and AppState (installation settings).
-public class StateTests
+public class StateTests : IDisposable
 {
+    /// <summary>
+    /// The culture found at the start of the test. Dispose puts it back, because some tests
+    /// change it and later tests may run on the same thread.
+    /// </summary>
+    private readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+
     /// <summary>
     /// A random name keeps each test instance's save folder apart, because xUnit builds a new
     /// instance for every test.
@@ -29,9 +38,34 @@
         AppState.Load();
     }
 
-    [Fact]
-    public void ProgressAndOptionsSavedWithTheProfileAreThereAfterTheNextStart()
-    {
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = m_culture;
+    }
+
+    /// <summary>
+    /// Makes the current thread use the given decimal mark, as on a computer with that regional
+    /// setting. The culture is built here, so the tests do not depend on the culture data that
+    /// is installed.
+    /// </summary>
+    private static void UseDecimalMark(string mark)
+    {
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = mark;
+        // The other mark groups thousands, so a number parsed with the wrong culture becomes a
+        // wrong value and not an error: "0.1" is read as 1.
+        culture.NumberFormat.NumberGroupSeparator = mark == "," ? "." : ",";
+        CultureInfo.CurrentCulture = culture;
+    }
+
+    [Theory]
+    [InlineData(".", ".")]
+    [InlineData(",", ",")]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    public void ProgressAndOptionsSavedWithTheProfileAreThereAfterTheNextStart(string saveMark, string loadMark)
+    {
+        UseDecimalMark(saveMark);
         // The name holds '/' and '?', which cannot appear in a Windows file name, and the
         // assertions after loading check that it comes back unchanged.
         Profile profile = Profiles.AddProfile("Ann / Bob?", true);
@@ -48,6 +82,8 @@
         profile.journal.pages.Add("Chapter_01/Story_01_01");
         Profiles.Save();
 
+        // The next start may happen under another regional setting.
+        UseDecimalMark(loadMark);
         Assert.True(Profiles.Load());
         Profile loaded = Profiles.current;
         Assert.Equal("Ann / Bob?", loaded.name);
@@ -71,6 +107,34 @@
     }
 
     [Fact]
+    public void ProfileNumbersDoNotDriftWhenTheDecimalMarkChangesAtEveryStart()
+    {
+        UseDecimalMark(".");
+        Profile profile = Profiles.AddProfile("mover", true);
+        GameState.Set("height", 1234.5f);
+        GameState.Set("tilt", -0.25f);
+        // A text that looks like a number must come back as the same text.
+        GameState.Set("label", "0,25");
+        profile.options.musicVolume = 0.7f;
+        Profiles.Save();
+
+        // Every start saves what it has read, so a value misread once would be written back and
+        // go further wrong at the next start.
+        foreach (string mark in new[] { ",", ".", "," })
+        {
+            UseDecimalMark(mark);
+            Assert.True(Profiles.Load());
+            Assert.Equal("mover", Profiles.current.name);
+            Assert.Equal(1234.5f, GameState.Get("height"));
+            Assert.Equal(-0.25f, GameState.Get("tilt"));
+            Assert.Equal("0,25", GameState.Get("label"));
+            Assert.Equal(0.7f, Profiles.current.options.musicVolume);
+            Assert.Empty(Profiles.corruptProfiles);
+            Profiles.Save();
+        }
+    }
+
+    [Fact]
     public void EachProfileKeepsItsOwnStatesAndTheLastCurrentOneIsChosenAtTheNextStart()
     {
         Profiles.AddProfile("amy", true);
@@ -168,6 +232,24 @@
         Assert.False(AppState.Has("widescreen"));
     }
 
+    [Theory]
+    [InlineData(",", ",")]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    public void AppStateNumbersAreReadBackWhicheverDecimalMarkIsInUse(string saveMark, string loadMark)
+    {
+        UseDecimalMark(saveMark);
+        AppState.Set("zoom", 0.25f);
+        AppState.Set("offset", -1234.5f);
+        AppState.Set("label", "0,25");      // a text, whatever it looks like
+
+        UseDecimalMark(loadMark);
+        AppState.Load();
+        Assert.Equal(0.25f, (float)AppState.Get("zoom", 0f));
+        Assert.Equal(-1234.5f, (float)AppState.Get("offset", 0f));
+        Assert.Equal("0,25", AppState.Get("label", null));
+    }
+
     [Fact]
     public void ADamagedAppStateFileLeavesTheDefaults()
     {
